ADIF exports write the decoded mode straight into MODE. For FT4 and the other newer weak-signal modes that is not valid ADIF 3: the specification lists them only as submodes of MFSK. A log program that checks modes against the enumeration may reject those QSOs or misfile them.

Both the .adi and .adx exports should write such a mode as MODE MFSK, with the mode's own name in SUBMODE. FT8 and any other mode ADIF accepts as a MODE should come out exactly as today, with no SUBMODE. The CSV and plain XML exports should not change.

Today `AdifFields` builds the ADIF field list for one record. It puts `record.Mode` into MODE exactly as stored, then drops every field whose value is empty. The .adi branch and the .adx branch of `ExportRecords` both use this list. The first writes each pair through `Adif.Field`, and the second writes each pair as an element named after the key. So whatever the history holds as the mode reaches the log file unchanged in both formats.

For most of the modes these programs decode that is correct. FT8, JT65, JT9, MSK144 and WSPR are all entries in the ADIF 3 MODE enumeration. FT4, FST4, FST4W, JS8 and Q65 are not. ADIF defines them as SUBMODE values whose parent MODE is MFSK. A record with Mode "FT4" goes out today with a MODE field carrying FT4 and no SUBMODE. That is exactly the case a strict importer refuses. The header already claims ADIF_VER 3.1.4, so the file promises a conformance it does not keep.

I want a small table of the modes that ADIF lists only as submodes, each mapped to its parent mode, and a helper that turns a decoded mode into a MODE/SUBMODE pair. For a mode in the table the pair is the parent and the mode's name in upper case. For anything else the pair is the mode as it stands and an empty string. `AdifFields` then emits MODE from the first half and SUBMODE from the second, in that order. The existing filter on `f.Value.Length > 0` already leaves out an empty SUBMODE, so a plain FT8 record gains nothing.

I considered rewriting the mode inline in the `KeyValuePair` initialiser with a conditional. That would need the lookup twice, once for each field, and would bury the mapping inside the list. A static dictionary keyed with `StringComparer.OrdinalIgnoreCase` keeps the list of submodes in one readable place. A maintainer can add the next one there when the specification grows. The case-insensitive key also means a stored "ft4" maps the same as "FT4". I upper-case the submode value for that case because the ADIF enumeration spells them that way. I trim before the lookup so stray spaces do not defeat it. An unlisted mode keeps its original text untouched, so nothing about the existing output moves for it.

The mapping belongs only to the ADIF path. The CSV branch writes `record.ToCsv()`, and that layout must still open again as history. The XML branch writes the browsable properties of `DecodeRecord` as they are. Neither should learn about ADIF submodes, and both are left alone. Everything else in `AdifFields` is unchanged: CALL, the date and time from `UnixTime`, BAND, FREQ, GRIDSQUARE, DXCC and RST_RCVD. The one change to field order is that SUBMODE now sits directly after MODE when present. The doc comment listing the fields has to name SUBMODE and say when it appears. The class summary should mention it too, since it describes what the ADIF exports are.

Take a record whose Mode is "FT4". Under the present lines the .adi record carries MODE with the value FT4, and the .adx record holds a MODE element with text FT4. Under the new lines the .adi record carries MODE MFSK followed by SUBMODE FT4. The .adx record holds a MODE element MFSK followed by a SUBMODE element FT4. A record whose Mode is "FT8" misses the table and gives MODE FT8 with no SUBMODE, the same as now. "q65" gives MODE MFSK and SUBMODE Q65.

On edge cases: an empty Mode misses the table and yields two empty values, so both MODE and SUBMODE are dropped, just as MODE alone is dropped today. A record already stored as "MFSK" is not a key, so it passes through with no SUBMODE. I call `Trim` on the mode. That assumes Mode is never null, which the present filter already assumes when it reads `Value.Length`. So no new failure appears that the code did not already have.

A test should export a handful of records to .adi and .adx, with FT8, FT4, lower-case js8 and an empty mode. It should check that FT8 keeps its MODE and has no SUBMODE, and that FT4 and js8 become MFSK with SUBMODE FT4 and JS8. It should check that the empty mode yields neither field. It should also check that a .csv export of the same records is byte for byte what it was.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Exports records on a background worker to a file whose extension gives the type: Csv (the
     /// history layout, which opens again as history), Adi and Adx (ADIF 3 text and XML) or Xml.
+    /// The ADIF exports write a mode that ADIF 3 lists only as a submode, such as FT4, as MODE
+    /// MFSK with the mode itself in SUBMODE.
     /// It reports through StatusChangedMessage, pane 6.
     /// </summary>
     public class RecordExporter : IExportService
@@ -22,6 +24,18 @@
         private readonly MessageHub _hub;
         private FileInfo _file;
         private ExportType _type;
+
+        /// <summary>
+        /// Modes that ADIF 3 knows only as submodes, with the MODE they belong to.
+        /// </summary>
+        private static readonly Dictionary<string, string> AdifSubmodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "FT4", "MFSK" },
+            { "FST4", "MFSK" },
+            { "FST4W", "MFSK" },
+            { "JS8", "MFSK" },
+            { "Q65", "MFSK" }
+        };
 
         public RecordExporter(IEnumerable<DecodeRecord> records, MessageHub hub)
         {
@@ -138,20 +152,23 @@
         }
 
         /// <summary>
-        /// The ADIF fields of a record: CALL, QSO_DATE, TIME_ON, BAND, MODE, FREQ (MHz),
-        /// GRIDSQUARE, DXCC and RST_RCVD (the SNR); empty values are left out.
+        /// The ADIF fields of a record: CALL, QSO_DATE, TIME_ON, BAND, MODE, SUBMODE (only for
+        /// a mode that ADIF lists as a submode), FREQ (MHz), GRIDSQUARE, DXCC and RST_RCVD
+        /// (the SNR); empty values are left out.
         /// </summary>
         private static IEnumerable<KeyValuePair<string, string>> AdifFields(DecodeRecord record)
         {
             DateTime utc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(record.UnixTime);
             string digits = new string(record.Frequency.Where(char.IsDigit).ToArray());
+            KeyValuePair<string, string> mode = AdifMode(record.Mode);
             var fields = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("CALL", record.Callsign),
                 new KeyValuePair<string, string>("QSO_DATE", utc.ToString("yyyyMMdd", CultureInfo.InvariantCulture)),
                 new KeyValuePair<string, string>("TIME_ON", utc.ToString("HHmmss", CultureInfo.InvariantCulture)),
                 new KeyValuePair<string, string>("BAND", record.Band.ToUpperInvariant()),
-                new KeyValuePair<string, string>("MODE", record.Mode),
+                new KeyValuePair<string, string>("MODE", mode.Key),
+                new KeyValuePair<string, string>("SUBMODE", mode.Value),
                 new KeyValuePair<string, string>("FREQ", digits.Length == 0 ? string.Empty : (long.Parse(digits, CultureInfo.InvariantCulture) / 1e6).ToString("0.000000", CultureInfo.InvariantCulture)),
                 new KeyValuePair<string, string>("GRIDSQUARE", record.Grid),
                 new KeyValuePair<string, string>("DXCC", record.DxccId.ToString(CultureInfo.InvariantCulture)),
@@ -160,6 +177,20 @@
             return fields.Where(f => f.Value.Length > 0);
         }
 
+        /// <summary>
+        /// The ADIF MODE and SUBMODE of a decoded mode: a mode that ADIF 3 lists only as a
+        /// submode goes out under its parent MODE with its own name as SUBMODE; any other mode
+        /// goes out as it stands with an empty SUBMODE.
+        /// </summary>
+        private static KeyValuePair<string, string> AdifMode(string mode)
+        {
+            string parent;
+            string trimmed = mode.Trim();
+            return AdifSubmodes.TryGetValue(trimmed, out parent)
+                ? new KeyValuePair<string, string>(parent, trimmed.ToUpperInvariant())
+                : new KeyValuePair<string, string>(mode, string.Empty);
+        }
+
         private void Report(string text)
         {
             _hub.Publish(new StatusChangedMessage { Pane = 6, Text = text });
